Writing a script for the player means guessing object names: the only way to learn that a button is called something else, or that a name is shared by several cards, is a "no active object named" reply after the fact. Names whose last word is a number ("Level 3") are worse, because click reads that number as the index. The player should take a command that prints, on request, what can be clicked or slid right now. Each entry should be printed exactly as it would have to be typed, including the number click needs. An optional text should narrow the list down.

The player drives a scene from typed lines. Besides click, slide, back, wait and quit it knows nothing else; anything else gets "unknown command: " plus the verb and the usage text. Click finds its target by walking every active Transform, keeping the game objects whose name equals the argument, and taking the n-th one. Slide takes the first active Slider with the given name. Both depend on the script author knowing the exact names in the hierarchy and the order of duplicates, and the player has no way of telling them.

The order matters more than it seems. The Click summary says the number counts "in the order they stand", and that order is simply whatever FindObjectsOfType<Transform> returns. The author can't see it, so for the same button on three cards there is no way to know which index is the one on the left. The player is the one place where that order can be read back reliably.

There is also a quieter trap in how Click parses its argument. It splits at the last space and, if the tail parses as an int, treats it as the index. A button named "Level 3" typed as "click Level 3" becomes name "Level" with n = 3, and the reply is "no active object named Level (3)". The only working form is "click Level 3 1", and nothing tells the author that.

So I want a "list" verb that prints the current targets as ready-to-type commands. An optional text after the verb narrows the output to names containing it, case-insensitively, since a scene with many buttons would otherwise flood the log.

For the click part I need the same object sequence Click uses, so the printed numbers are the numbers Click will honour. Rather than copying the FindObjectsOfType<Transform>().Select(t => t.gameObject) expression into a second place, I put it in one small helper returning IEnumerable<GameObject>. Click filters that sequence by name and the list walks it whole. Two calls to FindObjectsOfType in the same frame should return the same order, since nothing runs between the list and the click the author types next except the frames that command itself runs. That is probably true of the engine's implementation, but it is the assumption the numbering rests on, so a test should pin it.

Which objects count as clickable? Click fires pointerDown, pointerUp and pointerClick through ExecuteHierarchy on the target, so clicking a child image of a button works too. Listing every object that something up the hierarchy would react to would print each button several times, once per child. I list only the objects that handle the click themselves, that is, where ExecuteEvents.GetEventHandler<IPointerClickHandler>(g) returns g. That uses the same call Click already makes for its fallback pointerPress. Objects that only react to pointer down are left out; a button is what a script clicks.

The numbering needs two passes. First I group the objects by name to get totals. Then, walking in order, a dictionary of running counts gives each object its index among all active objects of that name. It has to be all objects, not just the clickable ones, because Click's Skip(n - 1) counts over everything with that name. If a card's title text and its button were both named "Buy", Click would count both, and the list must count the same way.

The index is printed when the name is shared (total above one) or when the name's last space-separated word parses as an int. In the second case Click would otherwise misread the name. Appending the index, even when it is 1, makes the printed line parse back into the right name and n. That check mirrors Click's own LastIndexOf(' ') and int.TryParse. Names with inner spaces but no numeric tail need nothing, because Click keeps everything before the last space as the name.

For sliders, Slide uses FirstOrDefault by name, so only the first slider of each name is reachable. I group FindObjectsOfType<UnityEngine.UI.Slider>() by name and take the first of each group. GroupBy keeps the order of first appearance, so that is exactly the slider Slide would pick. Each is printed as "slide" plus the name plus its present value, written with the invariant culture because Slide parses its value that way. A slider named "Level 3" needs no extra number: Slide splits off only the last word as the value, so "slide Level 3 0.5" already works.

Unlike the other verbs, the list changes no state, so it does not run the settle time afterwards. If nothing matches, it prints "nothing to click or slide", adding " named with " and the text when a filter was given, so an empty answer is never mistaken for a hang.

Other things have to change with it. The usage text in the default branch gains "list [text]" before quit, so the unknown-command reply now reads "... wait <seconds>, list [text], quit)". That is the one existing output a script would see change. The class summary gains the verb and a sentence on what it prints. The Click summary now says that its counting order is the one the list uses. I add the using for System.Collections.Generic for the dictionary and the helper's return type, and the file needs nothing beyond System.Linq, which it already uses.

Examples. In a scene with two active cards, each holding an object "Buy" that handles clicks, a button "Level 3", and a slider "Volume" at 0.5, typing "list" today prints "> list" and then "unknown command: list (click <object name> [n], slide <slider name> <value>, back, wait <seconds>, quit)". With the new verb it prints "  click Buy 1", "  click Buy 2", "  click Level 3 1" and "  slide Volume 0.5". Typing "list vol" prints only the slider line, and "list zzz" prints "nothing to click or slide named with zzz".

A test should check the following. Every click line the list prints, fed back to the player, reaches the same object. A name ending in a number always gets its index. An object that shares its name with a non-clickable sibling gets the index Click would use. The filter ignores case. The slider value round-trips through Slide's parse. Click's own results and messages stay as they are, since it still filters the same sequence by the same name and skips n - 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +10,9 @@
     /// <summary>
     /// The host's part of Unity: loads the first scene, runs the frame loop, prints the log and delivers typed input as
     /// a finger would. Commands: click &lt;object name&gt; [n], slide &lt;slider name&gt; &lt;value&gt;, back,
-    /// wait &lt;seconds&gt;, quit. When the input ends it runs on for the game time given on the command line (3 seconds
-    /// by default), then exits; it exits too when the game quits.
+    /// wait &lt;seconds&gt;, list [text], quit. When the input ends it runs on for the game time given on the command line
+    /// (3 seconds by default), then exits; it exits too when the game quits. list prints, as commands ready to type, what
+    /// can be clicked or slid now, only the names that hold the text if one is given.
     /// </summary>
     public static class Program
     {
@@ -86,15 +88,19 @@
                 case "wait":
                     Run(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
+                case "list":
+                    ListTargets(argument);
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + verb + " (click <object name> [n], slide <slider name> <value>, back, wait <seconds>, quit)");
+                    Console.WriteLine("unknown command: " + verb + " (click <object name> [n], slide <slider name> <value>, back, wait <seconds>, list [text], quit)");
                     break;
             }
         }
 
         /// <summary>
         /// Presses and releases a finger on the active object of that name, as the EventSystem would; a number after the
-        /// name picks the n-th of several (the same button on each card), counting from 1 in the order they stand.
+        /// name picks the n-th of several (the same button on each card), counting from 1 in the order they stand, which
+        /// is the order list counts them in.
         /// </summary>
         private static void Click(string argument)
         {
@@ -109,7 +115,7 @@
             {
                 name = argument.Substring(0, space).TrimEnd();
             }
-            var target = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+            var target = ActiveObjects().Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
             if (target == null)
             {
                 Console.WriteLine("no active object named " + name + (n > 1 ? " (" + n + ")" : ""));
@@ -122,6 +128,63 @@
             ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerClickHandler);
         }
 
+        /// <summary>The active objects in the order click counts them.</summary>
+        private static IEnumerable<GameObject> ActiveObjects()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
+        }
+
+        /// <summary>
+        /// Prints what a finger can use now as commands ready to type: each active object that takes clicks itself, with
+        /// the number click needs when its name is shared or ends in a number, and each active slider with its present
+        /// value. A text after the command keeps only the names that hold it, in any case.
+        /// </summary>
+        private static void ListTargets(string filter)
+        {
+            var objects = ActiveObjects().ToList();
+            var totals = objects.GroupBy(g => g.name).ToDictionary(x => x.Key, x => x.Count());
+            var counted = new Dictionary<string, int>();
+            var found = 0;
+            foreach (var g in objects)
+            {
+                int n;
+                counted.TryGetValue(g.name, out n);
+                counted[g.name] = ++n;
+                if (!Matches(g.name, filter) || ExecuteEvents.GetEventHandler<IPointerClickHandler>(g) != g)
+                {
+                    continue;
+                }
+                Console.WriteLine("  click " + g.name + (NeedsNumber(g.name, totals[g.name]) ? " " + n : ""));
+                found++;
+            }
+            foreach (var slider in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Slider>().GroupBy(s => s.name).Select(x => x.First()))
+            {
+                if (!Matches(slider.name, filter))
+                {
+                    continue;
+                }
+                Console.WriteLine("  slide " + slider.name + " " + slider.value.ToString(CultureInfo.InvariantCulture));
+                found++;
+            }
+            if (found == 0)
+            {
+                Console.WriteLine("nothing to click or slide" + (filter.Length == 0 ? "" : " named with " + filter));
+            }
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Whether click needs the number after the name: when the name is shared, or when click would take its last word for the number.</summary>
+        private static bool NeedsNumber(string name, int total)
+        {
+            int ignored;
+            var space = name.LastIndexOf(' ');
+            return total > 1 || (space >= 0 && int.TryParse(name.Substring(space + 1), out ignored));
+        }
+
         /// <summary>Drags the handle of the active slider of that name to the value, as a finger would: the slider's own events fire.</summary>
         private static void Slide(string argument)
         {
